The hawk's hit flash runs on the same Spine track as the overlays started through PlayAnimation. A hit cuts off whatever overlay is running, along with the clear queued behind it. The flash also never clears itself, so the overlay track holds its last frame and IsExecutingAnimation keeps reporting true long after the flash is over. Death has the same problem. Getting hit should flash the hawk without touching an active overlay. Afterwards the overlay track should report honestly whether an overlay is running. On death, any overlay should end cleanly.

The bridge drives the skeleton with two tracks today. Track 0 carries the body animation. AnimationStateChanged and the Fly coroutine set it. Track 1 carries the overlays that PlayAnimation starts. IsExecutingAnimation reports them, and RemoveAnimation mixes them out. PlayAnimation is careful to clean up after itself. Every path except a zero `time` or an untimed loop queues an empty animation on track 1 with a 0.001 mix, delayed by either `time` or the clip length plus 0.05. Once that empty animation has mixed in, the track is released and GetCurrent(1) goes back to null.

Damaged and Death break that contract. Both call `skeleton.state.SetAnimation(1, "hit bright", false)`. SetAnimation replaces the current entry and discards the queue behind it, so the empty animation PlayAnimation had queued is gone. Nothing queues a new one. A non-looping clip that reaches its end holds its last frame and stays as the current entry. From then on GetCurrent(1) returns that spent flash entry, and IsExecutingAnimation returns true until some later PlayAnimation call replaces it. The comment in Damaged already admits the first half of this. It says a hit flash "replaces any overlay running there along with its queued clear". It says nothing of the stuck entry.

Here is a concrete case. Say PlayAnimation is called with a 1.0 second clip and default arguments. It queues the clear at 1.05 seconds and returns 0.8. If the hawk is hit 0.3 seconds in, the overlay stops at once, the queued clear is dropped, and track 1 then sits on "hit bright" indefinitely. A caller that waits for IsExecutingAnimation to turn false before starting the next overlay would probably wait forever. After the fix, the same hit leaves the overlay running to its clear at 1.05, and the flash plays and clears on its own track. The same holds for a timed loop such as `time` 2.0. Today a hit at 0.5 seconds ends the loop and leaves the track stuck. After the fix the loop keeps going until its own clear at 2.0.

I see two ways to fix this. One is to keep the flash on track 1 and, after the flash, re-queue the interrupted overlay or at least a fresh empty animation. That still cuts the overlay off mid-swing. It would also mean remembering the overlay's name, loop flag and remaining time so it could be restored. The other is to give the flash its own track above the overlay. Spine layers higher tracks over lower ones, so a flash on track 2 renders on top of whatever tracks 0 and 1 are doing. The two tracks then have nothing to coordinate. I take the separate track. It matches how the file already keeps overlays off the body track so they never interrupt movement.

The flash must also clear itself, or the new track just holds the last frame the way track 1 does now. I put the flash in one small private method that Damaged and Death both call. It sets the flash on the flash track and keeps the returned entry. Then it queues an empty animation with the same 0.001 mix PlayAnimation uses, delayed by `flashEntry.animation.duration`. That follows the existing pattern exactly. PlayAnimation already reads `trackEntry.animation.duration` and passes a delay measured from the start of the entry, so I rely on no Spine call the file does not already make. If the last frame of "hit bright" is the normal colour, as a flash that brightens and fades back probably has, clearing the track looks no different from holding it. If it is not, clearing back to the setup pose is the better end state anyway.

Repeated hits need no special handling. A second hit during a flash calls SetAnimation on the flash track again. That restarts the flash and discards the old queued empty animation, and a fresh one is queued for the full length. The flash therefore always runs its whole length after the latest hit. That is the same restart behaviour the file has today, only on a different track.

Death needs one more decision. Today Death replaces the overlay as a side effect of putting the flash on track 1, so a dying hawk never keeps a running attack overlay. I want to keep that outcome without the stuck track. A dead hawk should not carry on a looping attack overlay that was started with `time` 0 and would otherwise run until someone calls RemoveAnimation. So Death now calls RemoveAnimation itself, which mixes track 1 to empty over the same 0.2 seconds used there, and then plays the flash. A caller can notice one difference. Right after death, IsExecutingAnimation is true only while that 0.2 second mix runs and then turns false. Today it stays true for good. The death animation itself still goes on the body track, and StopAllCoroutines still runs first so the Fly loop cannot overwrite it.

Damaged deliberately does not clear the overlay. A hit in the middle of an attack overlay should flash the hawk and let the attack finish. The value PlayAnimation returned to the caller was computed on that assumption. An endless overlay started with `time` 0 or an untimed loop now survives a hit. Today a hit ends it, but only by leaving the track stuck, which was never a usable way to stop it. RemoveAnimation remains the way to end it.

With three tracks, the bare integers 0 and 1 scattered through the class become a liability. The bug I am fixing is two pieces of code both writing to "1" with different ideas of who owns it. I introduce private constants for the body, overlay and flash tracks, plus one for the "hit bright" name so Damaged and Death cannot drift apart. I use the track constants at every SetAnimation, AddAnimation, AddEmptyAnimation, SetEmptyAnimation and GetCurrent call: in PlayAnimation, RemoveAnimation, IsExecutingAnimation, the Fly loop and the whole AnimationStateChanged switch. The values are unchanged, with the body at 0 and overlays at 1. The doc comments on PlayAnimation that speak of track 0 and track 1 therefore stay true and can stay as they are. The constants are private, so nothing outside the class depends on their names. If the base class happened to declare members with the same names, they would merely be hidden, and these names would still resolve.

Some comments become false and must change. The comment in Damaged describing the shared track goes away. It is replaced by one saying the overlay keeps playing and still clears when its queued empty animation comes due. The comment in PlayAnimation about track 1 layering over track 0 is reworded in terms of the overlay and body tracks. The Death comment about the Fly loop now refers to the body track. The Idle branch comment about an unfinished clip on track 0 gets the same treatment. The Damaged summary now says it plays the damage flash on top of the current animation and overlay, since that is what it does.

Nothing else in the switch changes. Every case keeps the same animation names, loop flags and set-versus-queue choices. The Fall case and the FallEnd case after Death still queue behind the current clip, and the Idle branch still queues "idle" after "falling end". The Fly loop still flaps every 3 to 6 seconds above a horizontal speed of 5 and every second otherwise.

A test of this should pin down three things. First, after PlayAnimation with a clip of known length followed immediately by a Damaged event, GetCurrent(1) must still return the overlay's entry, and it must become null shortly after the queued clear time. Second, after a Damaged event with no overlay running, GetCurrent(1) must stay null throughout, and GetCurrent(2) must be non-null during the flash and null once the flash length and the 0.001 mix have passed. Third, after Death, GetCurrent(0) must hold "death", GetCurrent(1) must be null once the 0.2 second mix is over, and the flash track must clear as it does for a hit.

One check remains for the art. The flash now composes over an overlay instead of replacing it. If an overlay clip keys the same slot colours as "hit bright", the flash wins while it plays, because the higher track applies last. That is the intended priority for a damage indicator, but it is worth a look in the editor with an attack overlay running.

@@ -7,6 +7,27 @@
     // The bridge must extend SpineBridge and implement custom animations
     public class SpineBridgeHawk : SpineBridge, IVisibleRefresh
     {
+        /// <summary>
+        /// Track that carries the body animation set by AnimationStateChanged and the Fly loop.
+        /// </summary>
+        private const int BodyTrack = 0;
+
+        /// <summary>
+        /// Track that carries the overlays started by PlayAnimation and reported by IsExecutingAnimation.
+        /// </summary>
+        private const int OverlayTrack = 1;
+
+        /// <summary>
+        /// Track that carries only the hit flash, so a flash never replaces an overlay or keeps
+        /// IsExecutingAnimation reporting one.
+        /// </summary>
+        private const int FlashTrack = 2;
+
+        /// <summary>
+        /// The animation played on the flash track when the hawk is damaged or dies.
+        /// </summary>
+        private const string HitFlashAnimation = "hit bright";
+
         /// <summary>
         /// Handlers are attached here and never detached, so each subscription lives as long as the
         /// entity that raises these events.
@@ -48,9 +69,9 @@
         /// <returns></returns>
         public override float PlayAnimation(string animName, bool hideMainHand = false, bool loop = false, float time = -1f)
         {
-            // Track 1 layers over the body animation on track 0, so the overlay plays without
-            // interrupting movement.
-            var trackEntry = skeleton.state.SetAnimation(1, animName, loop);
+            // The overlay track layers over the body animation on the body track, so the overlay
+            // plays without interrupting movement.
+            var trackEntry = skeleton.state.SetAnimation(OverlayTrack, animName, loop);
 
             if (time >= 0f || loop)
             {
@@ -59,7 +80,7 @@
                 if (time == 0f || (loop && time < 0f)) return 100000f;
                 // The empty animation is queued with a delay of time, so the overlay clears itself
                 // after that many seconds with a near-instant 0.001 mix.
-                skeleton.state.AddEmptyAnimation(1, 0.001f, time);
+                skeleton.state.AddEmptyAnimation(OverlayTrack, 0.001f, time);
                 return time;
             }
 
@@ -67,7 +88,7 @@
             // told 0.25 seconds less, so for a 1.0 second clip the track clears at 1.05 and 0.8 is
             // returned.
             var duration = trackEntry.animation.duration + 0.05f;
-            skeleton.state.AddEmptyAnimation(1, 0.001f, duration);
+            skeleton.state.AddEmptyAnimation(OverlayTrack, 0.001f, duration);
             return duration - 0.25f;
         }
 
@@ -76,7 +97,7 @@
         /// </summary>
         public override void RemoveAnimation()
         {
-            skeleton.state.SetEmptyAnimation(1, 0.2f);
+            skeleton.state.SetEmptyAnimation(OverlayTrack, 0.2f);
         }
         
         /// <summary>
@@ -85,17 +106,17 @@
         /// <returns></returns>
         public override bool IsExecutingAnimation()
         {
-            return skeleton.state.GetCurrent(1) != null;
-        }
-        
-        /// <summary>
-        /// This function will always play the damage animation on top of the current animation
+            return skeleton.state.GetCurrent(OverlayTrack) != null;
+        }
+        
+        /// <summary>
+        /// This function will always play the damage flash on top of the current animation and overlay
         /// </summary>
         protected void Damaged(object sender, DamageInfoEventArgs args)
         {
-            // Track 1 is shared with PlayAnimation, so a hit flash replaces any overlay running
-            // there along with its queued clear.
-            skeleton.state.SetAnimation(1, "hit bright", false);
+            // The flash has its own track, so an overlay running on the overlay track keeps
+            // playing and still clears itself when its queued empty animation comes due.
+            PlayHitFlash();
         }
         
         /// <summary>
@@ -103,10 +124,24 @@
         /// </summary>
         protected void Death(object sender, DamageInfoEventArgs args)
         {
-            // Stops the Fly loop so it cannot set track 0 again after the death animation.
+            // Stops the Fly loop so it cannot set the body track again after the death animation.
             StopAllCoroutines();
-            skeleton.state.SetAnimation(0, "death", false);
-            skeleton.state.SetAnimation(1, "hit bright", false);
+            skeleton.state.SetAnimation(BodyTrack, "death", false);
+            // A dead hawk keeps no overlay, so the overlay track is mixed out the same way
+            // RemoveAnimation does it instead of being left to run or to hold its last frame.
+            RemoveAnimation();
+            PlayHitFlash();
+        }
+
+        /// <summary>
+        /// Restarts the hit flash on the flash track and queues an empty animation right after it, so the
+        /// track clears once the flash has played instead of holding its last frame. A flash that is already
+        /// running is restarted together with its queued clear.
+        /// </summary>
+        private void PlayHitFlash()
+        {
+            var flashEntry = skeleton.state.SetAnimation(FlashTrack, HitFlashAnimation, false);
+            skeleton.state.AddEmptyAnimation(FlashTrack, 0.001f, flashEntry.animation.duration);
         }
 
         IEnumerator Fly()
@@ -115,8 +150,8 @@
             {
                 // Each pass restarts one wing flap and then queues the looping glide, so flaps
                 // come every 3 to 6 seconds at speeds above 5 and every second otherwise.
-                skeleton.state.SetAnimation(0, "flapping wings1", false);
-                skeleton.state.AddAnimation(0, "idle fly", true, 0f);
+                skeleton.state.SetAnimation(BodyTrack, "flapping wings1", false);
+                skeleton.state.AddAnimation(BodyTrack, "idle fly", true, 0f);
                 if (Mathf.Abs(entity.Velocity.x) > 5f)
                 {
                     yield return new WaitForSeconds(Random.Range(3f, 6f));
@@ -142,59 +177,59 @@
                 case AnimationState.Idle:
                     if (args.PreviousState == AnimationState.Walk)
                     {
-                        skeleton.state.SetAnimation(0, "idle", true);
+                        skeleton.state.SetAnimation(BodyTrack, "idle", true);
                     }
                     else if (args.PreviousState == AnimationState.Fall)
                     {
-                        skeleton.state.SetAnimation(0, "falling end", false);
-                        skeleton.state.AddAnimation(0, "idle", true, 0f);
-                    }
-                    else
-                    {
-                        // Queued rather than set, so an unfinished clip on track 0 ends before the
-                        // idle loop starts.
-                        skeleton.state.AddAnimation(0, "idle", true, 0f);
+                        skeleton.state.SetAnimation(BodyTrack, "falling end", false);
+                        skeleton.state.AddAnimation(BodyTrack, "idle", true, 0f);
+                    }
+                    else
+                    {
+                        // Queued rather than set, so an unfinished clip on the body track ends before
+                        // the idle loop starts.
+                        skeleton.state.AddAnimation(BodyTrack, "idle", true, 0f);
                     }
                     break;
                 case AnimationState.Slide:
-                    skeleton.state.SetAnimation(0, "flapping wings2", true);
+                    skeleton.state.SetAnimation(BodyTrack, "flapping wings2", true);
                     break;
                 case AnimationState.Walk:
                     if (args.PreviousState == AnimationState.Fly || args.PreviousState == AnimationState.FlyUp)
                     {
-                        skeleton.state.SetAnimation(0, "flapping wings2", false);
-                        skeleton.state.AddAnimation(0, "walk", true, 0f);
-                    }
-                    else
-                    {
-                        skeleton.state.SetAnimation(0, "walk", true);
+                        skeleton.state.SetAnimation(BodyTrack, "flapping wings2", false);
+                        skeleton.state.AddAnimation(BodyTrack, "walk", true, 0f);
+                    }
+                    else
+                    {
+                        skeleton.state.SetAnimation(BodyTrack, "walk", true);
                     }
                     break;
                 case AnimationState.Fall:
                     // Queued so the current clip, such as an attack or flap, finishes before
                     // falling begins.
-                    skeleton.state.AddAnimation(0, "falling", true, 0f);
+                    skeleton.state.AddAnimation(BodyTrack, "falling", true, 0f);
                     break;
                 case AnimationState.FallEnd:
                     if (args.PreviousState == AnimationState.Death)
                     {
                         // After death the landing is queued behind the death clip instead of
                         // cutting it off.
-                        skeleton.state.AddAnimation(0, "falling end", false, 0f);
-                    }
-                    else
-                    {
-                        skeleton.state.SetAnimation(0, "falling end", false);
+                        skeleton.state.AddAnimation(BodyTrack, "falling end", false, 0f);
+                    }
+                    else
+                    {
+                        skeleton.state.SetAnimation(BodyTrack, "falling end", false);
                     }
                     break;
                 case AnimationState.Hurt:
                     if (entity.Grounded)
                     {
-                        skeleton.state.SetAnimation(0, "hit", false);
-                    }
-                    else
-                    {
-                        skeleton.state.SetAnimation(0, "fly hit", false);
+                        skeleton.state.SetAnimation(BodyTrack, "hit", false);
+                    }
+                    else
+                    {
+                        skeleton.state.SetAnimation(BodyTrack, "fly hit", false);
                     }
                     break;
                 case AnimationState.Fly:
@@ -203,21 +238,21 @@
                 case AnimationState.FlyUp:
                     if (args.PreviousState == AnimationState.Attack)
                     {
-                        skeleton.state.SetAnimation(0, "attack end", false);
-                    }
-                    else
-                    {
-                        skeleton.state.SetAnimation(0, "flapping wings2", true);
+                        skeleton.state.SetAnimation(BodyTrack, "attack end", false);
+                    }
+                    else
+                    {
+                        skeleton.state.SetAnimation(BodyTrack, "flapping wings2", true);
                     }
                     break;
                 case AnimationState.Attack:
-                    skeleton.state.SetAnimation(0, "attack intro", false);
+                    skeleton.state.SetAnimation(BodyTrack, "attack intro", false);
                     // The looping attack is queued after the intro, so it runs until another state
                     // replaces it.
-                    skeleton.state.AddAnimation(0, "attack", true, 0f);
+                    skeleton.state.AddAnimation(BodyTrack, "attack", true, 0f);
                     break;
                 case AnimationState.Peck:
-                    skeleton.state.SetAnimation(0, "pecking ground", false);
+                    skeleton.state.SetAnimation(BodyTrack, "pecking ground", false);
                     break;
             }
         }
